When the player touches the animal again while it is already flying off, it schedules the flight a second time. That restarts the 2 s escape, plays another water slash in mid-air and restarts the fly sound. Repeated entries before take-off also keep pushing the take-off back. The flight should start once per encounter and run its normal course.

In OnTriggerEnter, a live animal always gets idleWalkTime = 0 and a fresh dangerTime of Random.Range(0.1f, 0.5f), whatever state it is in. The doc comments say this outright: the delay is counted down even while the animal is flying, and re-entry during flight schedules BeDanger again, which restarts the 2 s flight. When that second BeDanger fires, it probably resets dangerLastTime to 2, spawns a water slash at the current airborne position and restarts the looping fly clip. So the animal stays visible longer than intended, and the splash appears in the air instead of at the pond. The same problem happens before take-off: each new entry replaces the pending delay with another random one, so a player brushing the trigger repeatedly can keep postponing the flight.

I can fix this at the point where the delay is scheduled. If ifDanger is already true, or dangerTime is still above zero, the entry should do nothing. Otherwise it schedules exactly as it does today. I could instead guard the countdown in FixedUpdate with !ifDanger. That would stop the restart, but it would still let a pending delay be re-rolled, and it would leave a stale dangerTime around for later. Refusing to schedule is simpler and covers both cases.

Two comments become false and need rewriting: the one on dangerTime and the summary on OnTriggerEnter. The dead branch is checked first and stays as it is, so a corpse still shows its buttons on entry. BeActive clears ifDanger and dangerTime, so a respawned animal reacts normally to the next entry. A test should check three things. A second entry during flight leaves the hide time unchanged. A second entry during the pending delay keeps the remaining delay. A first entry on a wandering animal still schedules the flight within 0.1–0.5 s.

Example: the animal is flying with dangerLastTime at 0.5 and the player re-enters. Today dangerTime becomes something like 0.3, and about 0.3 s later the flight restarts for another 2 s with a second splash. After the fix the entry is ignored and the animal hides after 0.5 s. Another example: the player enters, dangerTime is 0.4, and 0.2 s later the player re-enters. Today the delay is re-rolled to, say, 0.45. After the fix the remaining 0.2 stands.

@@ -25,8 +25,8 @@
     private bool faceRight = true;
 
     /// <summary>
-    /// Delay of 0.1–0.5 s before BeDanger after the player enters; it is counted down even while
-    /// the animal is already flying.
+    /// Delay of 0.1–0.5 s before BeDanger after the player enters; it is set only while the animal
+    /// is still wandering and no flight is already pending.
     /// </summary>
     private float dangerTime;
     private float dangerLastTime;
@@ -198,8 +198,8 @@
 
     /// <summary>
     /// A dead body only shows its pick-up buttons. A live one gets a fresh wander pick at once and
-    /// is scheduled to fly after 0.1–0.5 s. Re-entry during flight schedules BeDanger again, which
-    /// restarts the 2 s flight.
+    /// is scheduled to fly after 0.1–0.5 s. Re-entry while the flight is pending or running is
+    /// ignored, so the delay, the 2 s flight, the water slash and the fly sound start only once.
     /// </summary>
     private void OnTriggerEnter(Collider collider)
     {
@@ -212,6 +212,11 @@
             if (isDie)
             {
                 buttons.SetActive(true);
+            }
+            else if (ifDanger || dangerTime > 0)
+            {
+                // Already flying or about to: a second entry must not restart the flight or the delay.
+                return;
             }
             else
             {
